The request icons on a building's label judge each request against the full warehouse stock, as if no other request in the list existed. When a building asks for the same item more than once, every icon can say the stock covers it although the total does not fit, so the player sees no shortage until hauling stalls. Requests for one item on a label should share a single stock, earlier ones first, and those that no longer fit should show as short. This includes requests tied to a specific item. Locked, disabled and label-only requests should read as they do today.

The request list on a building label gives each icon an Enough state through m_Enough.selectedIndex. Page 1 means the command already has its items locked, page 2 means the warehouse cannot cover the request, and page 0 means it can. The choice between 0 and 2 is what the player relies on to see whether a building is going to wait for material.

For a request with an item name, the present check is item.locktool.LockCount > World.Instance.Warehouse.GetItemCount(item.name). It is sound for one request in isolation. The trouble is that the loop asks the same question afresh for every request, and nothing carries over from one pass to the next. Two requests for one item are each compared with the whole stock, so the same units are promised twice.

Take a stock of 6 and two unlocked requests for that item, 5 and then 4. Today 5 > 6 is false and 4 > 6 is false, so both icons get page 0, although the building wants 9. With a shared stock, the first request takes 5 and leaves 1, and the second finds 4 against 1 and gets page 2. That is the answer a player would work out by hand.

The cause is missing state, so the remedy is a small tally that lives for one rebuild of the list. I keep a dictionary from item name to the stock that is still free. It is cleared right where the icons go back to the pool, so every rebuild starts from the warehouse's current numbers. The first request for an item loads the figure from GetItemCount, and later ones use what is left.

The bound has to stay exactly where it is. The present comparison is strict: a request equal to the stock counts as covered. TakeStock therefore tests count <= left, which is the same rule the other way round. A list that mentions each item once gets the same pages as before, because its only request always sees the full count.

A request that does not fit needs a decision: it could swallow the remainder or leave it alone. I leave it alone. With a stock of 6 and requests for 5, 4 and 1, the pages become 0, 2 and 0, since the last one can still be met from the single unit left. If the short request took that unit, the third icon would report a shortage for something the warehouse can hand over.

Requests bound to a specific item through WorkParam2 have the same flaw. They compare LockCount with GetItemCount(i.def.Name), so they measure themselves against the stock of the whole def, not against that one object. They must use the same tally under i.def.Name. Both kinds of name go to GetItemCount today, so they are probably the same sort of key, and a named request and a bound one for the same item then share one figure.

Label requests are different. The warehouse answers CheckLableCount(item.lables, item.count) with yes or no and does not say which items it would use. I have nothing to subtract, and guessing an item would make other icons wrong. So these keep their own check and take nothing from the tally, and a short comment there records why. Their results do not move: locked gives 1, a yes gives 0, a no gives 2.

Locked requests stay on page 1 and do not touch the tally either. The present code does not look at stock for them, and I keep that. Whether GetItemCount still includes units that a command has locked has to be checked in the warehouse code. If it does, a locked request of 5 beside an open one of 4 with a stock of 6 still reads as covered, just as it does now, so at worst that case is no better than before.

There is a trap in how the helper is called. Today item.locktool.LockCount is read only when the request is not locked, and locktool may well be unset in the other case. If I passed the count into one function along with the locked flag, it would be read every time. I therefore test the locked flag first and call TakeStock only in the following branch, which keeps the order of evaluation as it is.

I considered merging requests for one item into a single icon with a summed demand. It would also expose the shortage, but it would hide how many requests there are, and it needs a rule for mixing locked and open requests behind one state. Sharing the stock in list order keeps one icon per request and changes only the page it shows. Another option is to sum the demand first and mark every icon short when the total does not fit, but that would flag the 5 in my example even though it can be delivered.

The bare numbers 0, 1 and 2 appear in all three branches, and I am rewriting the choice in each of them. I give the pages names so that the three branches read alike and a future reader need not look up which number means short. The values are unchanged, since they index pages in the UI asset.

Nothing changes for the rest of the program. The game window creates a ThingHUD, shows it, and calls CheckShow and Update on it, and none of those signatures are involved. The tally is a private instance field, so labels of different buildings do not share stock with each other. Two buildings wanting the same wood can still both look covered. Fixing that would need an order among buildings, which is a separate question.

A test should fix the stock at 6 and check the pages for requests of 5 and 4 (0 and 2), of 5, 4 and 1 (0, 2, 0), and of a single 6 (0). It should repeat the first case with the second request bound to a specific item of the same def. It should also rebuild the list twice in a row and expect identical pages, since a tally that is not cleared would show up there at once. Finally, a locked 5 followed by an open 4 should give 1 and 0.

@@ -7,6 +7,7 @@
  * which depend on camera zoom, light, selection and the Left Alt key.
  */
 using System;
+using System.Collections.Generic;
 using ObnoVo;
 using ObnoVo.UI.InGame;
 using FairyGUI;
@@ -206,6 +207,16 @@
 
     private float buildingupdate = 1;
 
+    // Pages of the m_Enough controller on a request icon.
+    private const int NeedInStock = 0;
+    private const int NeedLocked = 1;
+    private const int NeedShort = 2;
+
+    // Warehouse stock that no request has taken yet, by item name. It is valid only while the
+    // request list is being rebuilt, so that all requests for one item share a single stock
+    // instead of each being measured against the whole of it.
+    private readonly Dictionary<string, int> freeStock = new Dictionary<string, int>();
+
     private void UpdateBase(bool now = true, bool countmust = false)
     {
         if (thing != null)
@@ -257,6 +268,8 @@
                 }
                 // The request list is rebuilt from the pool on every call.
                 UIInfo.m_NeedList.RemoveChildrenToPool();
+                // Every rebuild starts again from the warehouse's current numbers.
+                freeStock.Clear();
                 foreach (var item in bt.Bag.m_lisGetingList)
                 {
                     if (item.cmd != null && item.cmd.ActDisable)
@@ -268,24 +281,21 @@
                         icon.icon = string.Format("thing://{0},{1},{2}", (int)def.Type, def.Name, null);
                         icon.m_icon.color = def.Color;
                         icon.m_Mode.selectedIndex = 0;
-                        // Enough state: 1 when the command has locked the items; otherwise 2 when
-                        // the locked count exceeds the warehouse stock of that item, and 0 when
-                        // stock covers it.
+                        // Enough state: locked when the command has locked the items; otherwise in
+                        // stock or short, depending on how much of that item the requests earlier
+                        // in the list have left.
                         bool h = item.cmd != null && item.cmd.HaveLocked;
-                        if (!h)
+                        if (h)
                         {
-                            if (item.locktool.LockCount > World.Instance.Warehouse.GetItemCount(item.name))
-                            {
-                                icon.m_Enough.selectedIndex = 2;
-                            }
-                            else
-                            {
-                                icon.m_Enough.selectedIndex = 0;
-                            }
+                            icon.m_Enough.selectedIndex = NeedLocked;
+                        }
+                        else if (TakeStock(item.name, item.locktool.LockCount))
+                        {
+                            icon.m_Enough.selectedIndex = NeedInStock;
                         }
                         else
                         {
-                            icon.m_Enough.selectedIndex = 1;
+                            icon.m_Enough.selectedIndex = NeedShort;
                         }
 
                         
@@ -293,7 +303,7 @@
                     else if (item.lables != null)
                     {
                         // Label requests bound to a specific item through WorkParam2 show that
-                        // item by ID and compare against stock of its def name. Other label
+                        // item by ID and draw on the stock left for its def name. Other label
                         // requests show mode 1 and ask the warehouse whether the labels can supply
                         // the count.
                         CommandBagBegItem cmd = item.cmd;
@@ -304,41 +314,36 @@
                             UI_Button_BegIcon icon = UIInfo.m_NeedList.AddItemFromPool() as UI_Button_BegIcon;
                             icon.m_Mode.selectedIndex = 0;
                             icon.icon = string.Format("thingid://{0}", i.ID);
-                            bool h = cmd.HaveLocked;
-                            if (!h)
+                            if (cmd.HaveLocked)
                             {
-                                if (item.locktool.LockCount > World.Instance.Warehouse.GetItemCount(i.def.Name))
-                                {
-                                    icon.m_Enough.selectedIndex = 2;
-                                }
-                                else
-                                {
-                                    icon.m_Enough.selectedIndex = 0;
-                                }
+                                icon.m_Enough.selectedIndex = NeedLocked;
+                            }
+                            else if (TakeStock(i.def.Name, item.locktool.LockCount))
+                            {
+                                icon.m_Enough.selectedIndex = NeedInStock;
                             }
                             else
                             {
-                                icon.m_Enough.selectedIndex = 1;
+                                icon.m_Enough.selectedIndex = NeedShort;
                             }
 
                         }
                         else {
                             UI_Button_BegIcon icon = UIInfo.m_NeedList.AddItemFromPool() as UI_Button_BegIcon;
                             icon.m_Mode.selectedIndex = 1;
-                            if (cmd == null || !cmd.HaveLocked)
+                            // The warehouse does not say which items would serve the labels, so
+                            // these requests take nothing from freeStock.
+                            if (cmd != null && cmd.HaveLocked)
                             {
-                                if (World.Instance.Warehouse.CheckLableCount(item.lables, item.count))
-                                {
-                                    icon.m_Enough.selectedIndex = 0;
-                                }
-                                else
-                                {
-                                    icon.m_Enough.selectedIndex = 2;
-                                }
+                                icon.m_Enough.selectedIndex = NeedLocked;
+                            }
+                            else if (World.Instance.Warehouse.CheckLableCount(item.lables, item.count))
+                            {
+                                icon.m_Enough.selectedIndex = NeedInStock;
                             }
                             else
                             {
-                                icon.m_Enough.selectedIndex = 1;
+                                icon.m_Enough.selectedIndex = NeedShort;
                             }
                         }
                     }
@@ -384,6 +389,29 @@
             name = area.Name;
         }
         UIInfo.title = name;
+    }
+
+    /// <summary>
+    /// Takes count units of the named item out of the stock shared by the request list and returns
+    /// true when they are all there. A request that does not fit takes nothing, so a smaller one
+    /// later in the list can still be covered; for example, a stock of 6 covers 5 and 1 but not a 4
+    /// between them.
+    /// </summary>
+    private bool TakeStock(string itemName, int count)
+    {
+        int left;
+        if (!freeStock.TryGetValue(itemName, out left))
+        {
+            // First request for this item in the current rebuild.
+            left = World.Instance.Warehouse.GetItemCount(itemName);
+        }
+        bool enough = count <= left;
+        if (enough)
+        {
+            left -= count;
+        }
+        freeStock[itemName] = left;
+        return enough;
     }
 
     public void Hide()
